Until a normal split between the map and the main content has been recorded, the main window has no sensible layout. Both rows are sized to their content, and expanding the map or leaving the maximised view does not change that. Pressing and releasing the splitter on a collapsed map also overwrites a good remembered split with an automatic size.

Without a remembered split, the map should open, and return from maximised, at one third map to two thirds main content. A splitter press that moves nothing should leave a collapsed map closed and the remembered split intact.

The layout depends on two saved heights, MapView_GridSize and DisplayPane_GridSize, and an Auto value in either one means that no normal split is recorded. Only ExpandMapView checks for that case, and its answer is to leave the current heights alone. Expander_Loaded copies both saved values into the rows without looking at them, and NormaliseMimeviaMaps does the same for the main-content row.

Take a workspace where both saved heights are Auto, which is probably how a fresh one starts, since that is the default value of a GridLength. Under the present lines, Expander_Loaded makes both rows Auto. If the expander is open, ExpandMapView then sees Auto and does nothing, so the map and the main content each take their desired height and no row claims the leftover space. If the expander is closed, CollapseMapView leaves the main content Auto as well, and a later expand still changes nothing.

With the new lines the same workspace gives 1* for the map and 2* for the main content. Where those two rows share 900 pixels, that is 300 for the map and 600 for the content, provided no row limits intervene. If the expander starts closed, the map row goes back to Auto afterwards, but the content row keeps its 2* and fills the space. That closed case matters as much as the open one, because the main content is what the user is looking at then.

The second problem is how an Auto height gets into the saved split. The last branch of mapSplitter_DragCompleted is meant for a collapsed map that has been dragged open, but it never checks that anything has moved. A Thumb raises DragCompleted on a plain press and release too, and a cancelled resize puts the old heights back before the event arrives. In both cases the map row is still Auto when the handler runs.

Suppose the remembered split is 1* and 2*, the map is collapsed, and the user clicks the splitter. Today the handler stores Auto for the map and 2* for the content, sets MapView_IsExpanded to true, and the remembered 1* is gone. The next ExpandMapView treats the workspace as having no split. With the new condition on that branch nothing is stored, the map stays collapsed, and 1* and 2* are still there for the next expand. A real drag turns the Auto row into a pixel height, so it still enters the branch and is still turned into star proportions.

I want the fallback where the saved values are read, not written into the workspace when it is created. Filling in defaults at creation would not help a workspace that already holds an Auto from a splitter click, and it would rest on settings code that I would have to check first. Reading through one test, HasSavedMapSplit, covers both origins and leaves the stored format alone. If only one of the two heights is Auto I use the default for both rows, because half a split cannot be combined sensibly with a default for the other half.

NormaliseMimeviaMaps needs care because with a saved split it deliberately restores only the main-content row, and I keep that. Without a saved split, restoring the content alone would leave the map at whatever height it has, possibly Auto, so in that case it goes through ExpandMapView and both rows take the default. When CollapseMapView calls it on a maximised map, the map row is set to Auto straight afterwards, so the collapse still ends as it should.

The two height assignments that record a split occur in three places, and only CollapseMapView guards them against Auto. I put them in one method, SaveMapSplit, which refuses an Auto height on either row, and let all three places use it. CollapseMapView then only has to ask whether the map is maximised and whether the row is above its minimum. One consequence is that collapsing the map from the default layout can store 1* and 2* as the remembered split. That is harmless, since the next expand gives the same proportions either way.

Users who already have a star or pixel split see the same heights on load, expand and restore as before. The ribbon tabs and the network configuration dialog use this window for its tree views, such as TreeViewSites and TreeViewNetworks, and those members are untouched. The comments that say Auto leaves the heights alone, or that only the main-content row is ever restored, stop being true and have to change with the code.

Tests should pin down four things. With both saved heights Auto, loading with an open expander gives 1* and 2*, and loading with a closed one gives Auto and 2*. Leaving the maximised state without a saved split also gives 1* and 2*. With a saved split of 3* and 5*, loading gives exactly those values. Finally, a DragCompleted on a collapsed map whose row is still Auto leaves both saved heights and MapView_IsExpanded as they were, while one with a pixel height still records star values.

@@ -4,7 +4,8 @@
  * expander, pop-out, restore and splitter-drag events. Every path reads or writes the pixel or
  * star heights kept in UserSettingsManager.UserWorkspace, so the last normal split can be restored
  * later. MaximiseMimeviaMaps and NormaliseMimeviaMaps are the shared endpoints: the first zeroes
- * the main-content row, and the second puts back the saved main-content height.
+ * the main-content row, and the second puts back the saved main-content height. While no normal
+ * split is saved, a default split in star proportions stands in for it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using AlroVex.GUIResources.Controls;
@@ -143,14 +144,8 @@
         {
             // Heights are saved only from a normal layout, so a maximised, Auto-sized or
             // squeezed-to-minimum state never replaces the remembered split.
-            if (!IsMapViewMaximised
-             && rowMapView.Height != new GridLength(0, GridUnitType.Auto)
-             && rowMainContent.Height != new GridLength(0, GridUnitType.Auto)
-             && rowMapView.ActualHeight > rowMapView.MinHeight)
-            {
-                UserSettingsManager.UserWorkspace.MapView_GridSize = rowMapView.Height;
-                UserSettingsManager.UserWorkspace.DisplayPane_GridSize = rowMainContent.Height;
-            }
+            if (!IsMapViewMaximised && rowMapView.ActualHeight > rowMapView.MinHeight)
+                SaveMapSplit();
 
             if (IsMapViewMaximised)
                 NormaliseMimeviaMaps();
@@ -159,15 +154,40 @@
             rowMapView.Height = new GridLength(1, GridUnitType.Auto);
         }
 
+        // The split used while none is saved: one part map to two parts main content.
+        private static readonly GridLength DefaultMapViewHeight = new GridLength(1, GridUnitType.Star);
+        private static readonly GridLength DefaultMainContentHeight = new GridLength(2, GridUnitType.Star);
+
+        private bool HasSavedMapSplit
+            => !UserSettingsManager.UserWorkspace.MapView_GridSize.IsAuto
+            && !UserSettingsManager.UserWorkspace.DisplayPane_GridSize.IsAuto;
+
+        /// <summary>
+        /// Records the current row heights as the remembered split. An Auto height on either row
+        /// is not a split, and the remembered one is then kept.
+        /// </summary>
+        private void SaveMapSplit()
+        {
+            if (rowMapView.Height.IsAuto || rowMainContent.Height.IsAuto)
+                return;
+
+            UserSettingsManager.UserWorkspace.MapView_GridSize = rowMapView.Height;
+            UserSettingsManager.UserWorkspace.DisplayPane_GridSize = rowMainContent.Height;
+        }
+
         private void ExpandMapView()
         {
-            // Saved sizes that are Auto mean no normal split has been recorded yet, and the
-            // current heights are then left alone.
-            if (UserSettingsManager.UserWorkspace.MapView_GridSize != new GridLength(0, GridUnitType.Auto)
-            && UserSettingsManager.UserWorkspace.DisplayPane_GridSize != new GridLength(0, GridUnitType.Auto))
+            // Saved sizes that are Auto mean no normal split has been recorded yet, and both rows
+            // then take the default split.
+            if (HasSavedMapSplit)
             {
                 rowMainContent.Height = UserSettingsManager.UserWorkspace.DisplayPane_GridSize;
                 rowMapView.Height = UserSettingsManager.UserWorkspace.MapView_GridSize;
+            }
+            else
+            {
+                rowMainContent.Height = DefaultMainContentHeight;
+                rowMapView.Height = DefaultMapViewHeight;
             }
         }
 
@@ -191,14 +211,11 @@
         {
             if (sender is Expander ex && ex is not null)
             {
-                // The saved heights are applied first, and the expander's initial state then
-                // decides whether they stay or the map row collapses.
-                rowMainContent.Height = UserSettingsManager.UserWorkspace.DisplayPane_GridSize;
-                rowMapView.Height = UserSettingsManager.UserWorkspace.MapView_GridSize;
-
-                if (ex.IsExpanded)
-                    ExpandMapView();
-                else
+                // The saved or default split is applied first, and the expander's initial state
+                // then decides whether it stays or the map row collapses.
+                ExpandMapView();
+
+                if (!ex.IsExpanded)
                     CollapseMapView();
             }
         }
@@ -219,8 +236,7 @@
                 // collapsed.
                 if (rowMapView.ActualHeight > rowMapView.MinHeight)
                 {
-                    UserSettingsManager.UserWorkspace.MapView_GridSize = rowMapView.Height;
-                    UserSettingsManager.UserWorkspace.DisplayPane_GridSize = rowMainContent.Height;
+                    SaveMapSplit();
                     NormaliseMimeviaMaps();
                 }
                 else
@@ -228,9 +244,10 @@
                     UserSettingsManager.UserWorkspace.MapView_IsExpanded = false;
                 }
             }
-            else
-            {
-                // This branch handles a collapsed map that the splitter dragged open.
+            else if (!rowMapView.Height.IsAuto)
+            {
+                // This branch handles a collapsed map that the splitter dragged open. A row that
+                // is still Auto was not moved, so the map then stays collapsed.
                 GridLength tmp = rowMapView.Height;
 
                 // A pixel height is turned into star proportions so the split scales with the
@@ -247,8 +264,7 @@
                     rowMainContent.Height = new GridLength(sizeProb, GridUnitType.Star);
                 }
 
-                UserSettingsManager.UserWorkspace.MapView_GridSize = rowMapView.Height;
-                UserSettingsManager.UserWorkspace.DisplayPane_GridSize = rowMainContent.Height;
+                SaveMapSplit();
                 UserSettingsManager.UserWorkspace.MapView_IsExpanded = true;
                 NormaliseMimeviaMaps();
             }
@@ -270,9 +286,12 @@
 
         private void NormaliseMimeviaMaps()
         {
-            // Only the main-content row is restored here, and the map row keeps whatever height it
-            // currently has.
-            rowMainContent.Height = UserSettingsManager.UserWorkspace.DisplayPane_GridSize;
+            // With a saved split only the main-content row is restored, and the map row keeps
+            // whatever height it currently has. Without one, both rows take the default split.
+            if (HasSavedMapSplit)
+                rowMainContent.Height = UserSettingsManager.UserWorkspace.DisplayPane_GridSize;
+            else
+                ExpandMapView();
 
             if (IsMapViewMaximised)
                 IsMapViewMaximised = false;
